The coin's rise and fly-away depend on frame rate and don't line up with each other. During the rise the coin moves a fixed distance every frame, so it climbs twice as fast at 60 fps as at 30 fps. During the fly-away the shrink runs on a fixed one-second clock while the coin is collected after the mover's SmoothTime. A short SmoothTime makes the coin vanish at half size, and a long one leaves it invisible before it is credited.

Please restructure the coin's lifecycle so that:
- the rise runs at the same speed per second at any frame rate;
- the shrink ends exactly when the coin is credited;
- a coin can only take off and be credited once per use;
- a coin with no rotations configured still flies away and is credited normally.

Today the coin's whole lifecycle hangs on one comparison, RotationHappening, which is currentRotationNumber < RotationNumber. While that holds, Update adds TakeOffSpeed to the y position every frame. Once the animator's rotation events push the count up to RotationNumber, OnRotationHappened does one of two things. If a CoinDisplay exists, it stops the animator and aims the SmoothMover at y = 200. If not, it deactivates the coin and credits it. From then on Update treats every frame as the fly-away: it switches the mover on, accumulates toDisplayTime, shrinks the scale, and at SmoothTime deactivates and credits.

The first weakness is the rise. position.y += TakeOffSpeed has no Time.deltaTime in it, so the distance covered per second is TakeOffSpeed times the frame rate. The comment there even calls it a fixed amount per frame.

The second is the shrink. Vector3.Lerp(initialScale, Vector3.zero, toDisplayTime) uses raw seconds as t, so the coin always reaches zero size at one second, whatever smoothMover.SmoothTime is. Collection, however, happens at toDisplayTime >= SmoothTime. The existing comment admits that a SmoothTime of 0.5 makes the coin disappear at half size. With a SmoothTime of 2, the coin is fully shrunk after one second and then sits invisible for another second before it pays out.

There are also quieter gaps that come from the implicit state. The crediting expression with the desktop coefficient is written out twice. Nothing records that a coin has already taken off or been credited. And if RotationNumber is zero or less, RotationHappening is false from the first frame. Update then goes straight into the shrink branch without BeginMoving ever being called, so the coin shrinks in place and the mover runs toward whatever target it last had.

I want to make the lifecycle explicit. A small private enum with Rising, FlyingAway and Collected, plus a phase field, will replace the implicit reading of RotationHappening inside Update. OnEnable resets phase to Rising next to the other counters. Update dispatches on the phase to two helpers, one for the rise and one for the fly-away. The Collected phase does nothing, although the object is inactive by then anyway.

The branching that used to live inline in OnRotationHappened moves into an EndRise method. EndRise returns at once unless the phase is Rising, which gives the "take off only once" guarantee. OnRotationHappened keeps its public signature, since the animator's rotation events probably call it by name. It still increments currentRotationNumber and calls EndRise when the count reaches RotationNumber.

Crediting goes through a single Collect method. Collect sets phase to Collected, then calls gameObject.SetActive(false) and AddValue in the same order as today. A CreditedValue property holds the desktop scaling expression once, so the two code paths cannot drift apart. Collect also returns early if the coin is already Collected, so a coin credits at most once per use.

For the rise, I considered redefining TakeOffSpeed as units per second. That would silently change the meaning of a value that is serialized on the prefab, and every coin would suddenly crawl. Instead I scale by Time.deltaTime times a reference frame rate of 60, kept as a private constant. At 60 fps, deltaTime is 1/60, so the step is exactly TakeOffSpeed, as before. At 30 fps each frame moves twice TakeOffSpeed, and the coin covers the same distance per second. Existing prefab values keep their tuned look on a 60 fps machine.

For the shrink, t becomes toDisplayTime / SmoothTime, guarded so that a SmoothTime of zero or less gives 1 instead of dividing by zero. The collection test still compares toDisplayTime with the same SmoothTime, so the shrink and the collection now share one clock.

Take SmoothTime 0.5. At toDisplayTime 0.25 the old code gives a scale of 0.75 and the new code gives 0.5. At collection the old coin is still at half size, while the new one is at zero. With SmoothTime 2, the old coin is at zero after one second, and the new one is at half size then and reaches zero at two seconds, when it pays out. The last frame usually overshoots SmoothTime a little, but Lerp clamps t, so the scale never goes past zero.

The RotationNumber ≤ 0 case falls out of the rising helper naturally. If RotationHappening is false while the phase is still Rising, no rotation event is going to end the rise, so the helper calls EndRise on the first Update. The coin then takes off toward y = 200 like any other. This runs in Update rather than OnEnable on purpose. CoinSource spawns the coin (which enables it) and only afterwards assigns coin.Value. Crediting from OnEnable in the no-display path would pay out the stale value from the previous use. By the first Update, Value has been set.

A few things stay as they are. The mover is still switched on lazily by the fly-away helper rather than inside EndRise, so the order of BeginMoving relative to enabling the SmoothMover does not change; whether SmoothMover cares about that order still has to be checked, so I leave it. The animator is disabled at takeoff as before. The achievement call in OnEnable is untouched. Awake still captures initialScale once. The file header and the inline comments that describe the per-frame rise and the one-second shrink have to be rewritten, because both become false.

A test should pin down the following. At a simulated 30 fps and at 60 fps, the rise covers the same height over the same real time. With SmoothTime 0.5 and with SmoothTime 2, the scale reaches zero on the frame the coin is collected. AddValue is called exactly once per enable, even if OnRotationHappened is invoked again after takeoff. With RotationNumber 0, the coin still calls BeginMoving and credits the value set after spawning. Desktop mode should still credit Value times DesktopCoinsCoeff truncated, so a Value of 5 with a coefficient of 1.5 credits 7.

@@ -1,11 +1,13 @@
 /*
  * A pooled coin that rises, then flies away and shrinks before crediting its value to
- * MasterOfCoin. OnEnable resets the counters, scale and animator for reuse. While fewer than
- * RotationNumber rotations have been counted, Update moves the coin up by TakeOffSpeed each frame.
- * Once OnRotationHappened has counted enough rotations, it stops the animator and sends the
- * SmoothMover toward y = 200. Update then shrinks the coin and, after SmoothTime, deactivates it
- * and adds its value, which is scaled in desktop mode. Without a CoinDisplay, the coin credits its
- * value at once.
+ * MasterOfCoin. Its lifecycle runs through three phases: Rising, FlyingAway and Collected.
+ * OnEnable resets the phase, counters, scale and animator for reuse. While rising, Update moves
+ * the coin up by TakeOffSpeed per frame at 60 fps, scaled by deltaTime so the speed per second is
+ * the same at any frame rate. Once OnRotationHappened has counted RotationNumber rotations (or at
+ * once when RotationNumber is zero or less), the coin stops the animator and sends the
+ * SmoothMover toward y = 200. While flying away, the coin shrinks over SmoothTime and reaches zero
+ * size exactly when it is collected. Collecting deactivates the coin and adds its value, which is
+ * scaled in desktop mode, exactly once. Without a CoinDisplay, the coin is collected at once.
  */
 using Assets.Plugins.RichUnity.Audio;
 using static Assets.Plugins.RichUnity.Spawners.ObjectPool;
@@ -27,6 +29,18 @@
         Vector3 initialScale;
         public SoundSource EnableSoundSource;
         int currentRotationNumber;
+        CoinPhase phase;
+
+        // TakeOffSpeed is tuned as a distance per frame at this frame rate, so the rise keeps the
+        // same speed per second on faster or slower machines.
+        const float TakeOffReferenceFrameRate = 60f;
+
+        enum CoinPhase
+        {
+            Rising,
+            FlyingAway,
+            Collected
+        }
 
         public void Awake()
         {
@@ -41,6 +55,7 @@
         {
             base.OnEnable();
             currentRotationNumber = 0;
+            phase = CoinPhase.Rising;
             animator.enabled = true;
             toDisplayTime = 0;
             transform.localScale = initialScale;
@@ -58,57 +73,106 @@
         
         public void Update()
         {
+            switch (phase)
+            {
+                case CoinPhase.Rising:
+                    UpdateRising();
+                    break;
+                case CoinPhase.FlyingAway:
+                    UpdateFlyingAway();
+                    break;
+            }
+        }
+
+        void UpdateRising()
+        {
             if (RotationHappening)
             {
                 Vector3 position = transform.position;
-                // The rise is a fixed amount per frame, not scaled by deltaTime.
-                position.y += TakeOffSpeed;
+                // The rise is scaled by deltaTime against the reference frame rate: at 60 fps the
+                // coin moves TakeOffSpeed per frame, at 30 fps twice that.
+                position.y += TakeOffSpeed * Time.deltaTime * TakeOffReferenceFrameRate;
                 transform.position = position;
             }
             else
             {
-                if (!smoothMover.enabled)
-                {
-                    smoothMover.enabled = true;
-                }
-                toDisplayTime += Time.deltaTime;
-                // Vector3.Lerp clamps t to 1, so the coin reaches zero size after one second
-                // whatever SmoothTime is. With a SmoothTime of 0.5, the coin vanishes at half its
-                // size.
-                transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, toDisplayTime);
-                if (toDisplayTime >= smoothMover.SmoothTime)
-                {
-                    gameObject.SetActive(false);
-                    // In desktop mode the value is multiplied by DesktopCoinsCoeff and truncated:
-                    // a Value of 5 with a coefficient of 1.5 credits 7.
-                    MasterOfCoin.Instance.CoinValue.AddValue(!DesktopManager.Instance.DesktopModeOn ? Value : (int)(Value * Ponies.PonyConstants.DesktopCoinsCoeff));
-                }
+                // With a RotationNumber of zero or less no rotation event ends the rise, so it
+                // ends here on the first frame, after the spawner has set Value.
+                EndRise();
+            }
+        }
+
+        void UpdateFlyingAway()
+        {
+            if (!smoothMover.enabled)
+            {
+                smoothMover.enabled = true;
+            }
+            toDisplayTime += Time.deltaTime;
+            float smoothTime = smoothMover.SmoothTime;
+            // The shrink is spread over SmoothTime, so the coin reaches zero size exactly when it
+            // is collected. With a SmoothTime of 0.5, it is at half size after 0.25 seconds.
+            float progress = smoothTime > 0f ? toDisplayTime / smoothTime : 1f;
+            transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, progress);
+            if (toDisplayTime >= smoothTime)
+            {
+                Collect();
             }
         }
 
         public void OnRotationHappened()
         {
             currentRotationNumber++;
-            // The branch is entered once the count reaches RotationNumber.
+            // The rise ends once the count reaches RotationNumber.
             if (!RotationHappening)
             {
-                if (CoinDisplay.Instance != null)
-                {
-                    animator.enabled = false;
+                EndRise();
+            }
+        }
 
-                    Vector3 position = transform.position;
-                    // Only y changes, so the coin flies straight up to world y = 200.
-                    position.y = 200f;
-                    smoothMover.TargetPosition = position;
-                    smoothMover.BeginMoving(true);
-                }
-                else
-                {
-                    // With no coin display to fly toward, the value is credited immediately.
-                    gameObject.SetActive(false);
-                    MasterOfCoin.Instance.CoinValue.AddValue(!DesktopManager.Instance.DesktopModeOn ? Value : (int)(Value * Ponies.PonyConstants.DesktopCoinsCoeff));
-                }
+        void EndRise()
+        {
+            // Only a rising coin can take off, so late rotation events do nothing.
+            if (phase != CoinPhase.Rising)
+            {
+                return;
             }
+
+            if (CoinDisplay.Instance != null)
+            {
+                phase = CoinPhase.FlyingAway;
+                animator.enabled = false;
+
+                Vector3 position = transform.position;
+                // Only y changes, so the coin flies straight up to world y = 200.
+                position.y = 200f;
+                smoothMover.TargetPosition = position;
+                smoothMover.BeginMoving(true);
+            }
+            else
+            {
+                // With no coin display to fly toward, the value is credited immediately.
+                Collect();
+            }
+        }
+
+        void Collect()
+        {
+            // A coin credits its value at most once per use.
+            if (phase == CoinPhase.Collected)
+            {
+                return;
+            }
+            phase = CoinPhase.Collected;
+            gameObject.SetActive(false);
+            MasterOfCoin.Instance.CoinValue.AddValue(CreditedValue);
+        }
+
+        // In desktop mode the value is multiplied by DesktopCoinsCoeff and truncated: a Value of 5
+        // with a coefficient of 1.5 credits 7.
+        int CreditedValue
+        {
+            get { return !DesktopManager.Instance.DesktopModeOn ? Value : (int)(Value * Ponies.PonyConstants.DesktopCoinsCoeff); }
         }
 
         bool RotationHappening
